The server settings cannot really hold more than one server. Endpoint, user-data directory and encryption flag sit in three separate lists that must be kept in step by hand, and switching servers ignores the requested number and always connects to the first one. I want each server described in one place, and a requested or saved server number honoured when such a server exists. A number with no matching server should still land on the first one. With the single server configured today nothing may change, and the public list of user-data directories must remain available.

ServerConnectSetting is meant to pick a server by number, but today it cannot. ChangeConnectDistination takes changed_value and immediately overwrites it with 0, so the endpoint, the GK decision, the save directory and the ServerNo written to the user data all come from index 0. Initial passes userData.ServerNo to it, and that number is discarded in the same way. With one configured server this is harmless, but it means the settings have a selection method that does not select.

The second half of the problem is how the settings are laid out. api_server, user_data_dir and use_gk are three arrays read with one index, and only a comment says they must keep the same length and order. The bounds check looks at api_server.Length alone. If someone extends api_server and forgets use_gk, the index passes the check and then fails on the use_gk lookup, after the endpoint has already been assigned. The forced 0 hides that today. As soon as the number is honoured it becomes a real trap, so I want to deal with both together.

I put the three values into a small private ServerEntry class and keep one servers table. An entry carries its own ApiServer, UserDataDir and UseGk, so there is no longer any way for the lists to differ in length or order. The object initializer with named fields makes each value readable where it is written. Checking that three arrays have equal lengths at startup would be smaller, but it would catch only missing items, not two directories swapped by mistake, and every new server would still have to be typed in three places.

user_data_dir is public, so other code may well read it. I keep its name and type and build it from servers with System.Array.ConvertAll. Static field initializers run in textual order, so it has to be declared after the table, otherwise ConvertAll would receive null; a comment beside it says so. ChangeConnectDistination goes on reading the directory through user_data_dir. The array is public and assignable, and if something elsewhere does replace its content, which I think is unlikely, that keeps having the same effect. api_server and use_gk are private, so folding them into the table affects nobody outside the class.

Simply deleting the assignment of 0 would not be safe. A number equal to or above the length would then skip the whole block, leaving the endpoint unset and the user data not reloaded, while a negative number would pass the less-than check and throw on the array access. Today both kinds of number end up on the first server, and callers may lean on that. ResolveServerNo therefore returns the requested number when it lies inside the table and 0 otherwise. It is a separate method so that the rule stands in one place, and the summary on ChangeConnectDistination states it for callers.

Take a call with 1 and the single entry that exists. Under the present lines changed_value becomes 0, 0 is less than 1, the first endpoint is used and ServerNo is set to 0. Under the new lines ResolveServerNo(1) sees that 1 is not below servers.Length, returns 0, and the same endpoint, directory and ServerNo follow. A call with -1 also gives 0 both ways. So with the present configuration every possible argument produces what it produces now.

The difference appears once a second entry is in the table. A call with 1 and the default save of true gives 0 under the present logic, however many servers are listed, and SaveSelectServer runs with ServerNo at 0. With the new lines server_no is 1, the second entry supplies the endpoint and the GK flag, user_data_dir[1] becomes the save directory, and SaveSelectServer runs with ServerNo at 1. A call with 2 still falls back to 0.

ServerNo receives the resolved number, not the requested one. Otherwise a stale number could be kept alongside a connection that goes to the first server, and that number would quietly start to mean something else once the table grew. For the same reason the comment on servers says that new entries go at the end: the position is the number kept in the user data, so reordering the table would send existing players to a different server.

I keep the check of server_no against servers.Length. After resolving, it can fail only for an empty table, where 0 is not less than 0, and then the method leaves the connection alone, as the present check does for an empty api_server. The order of the steps stays too: endpoint first, then the GK branch with its ResetKey call, then directory, ServerNo, optional save and the reload. The file's header comment speaks of three parallel arrays, which stops being true, so it has to describe the table and the fallback instead.

A test should pin down that 0, 1 and -1 all lead to the first endpoint and a ServerNo of 0 with one entry, and that user_data_dir has one item holding the same directory name as now. The more valuable case uses a table of two entries and checks that 1 selects the second endpoint and directory together while 2 goes back to the first. As servers is private, such a test probably needs a temporary second entry or reflection. One thing remains to be checked when a second server is really configured: the final Load(true) reads from the directory just set, and whether it also replaces ServerNo depends on UserGameData.

@@ -2,7 +2,8 @@
  * Runs once at app load: it turns off Unity logging, initializes the GK singleton and then
  * configures the shared APIClient. The client gets version and app-code headers, basic auth, the
  * GK crypter and finally a server endpoint. ServerConnectSetting picks the endpoint, the
- * encryption mode and the user-data directory from three parallel arrays using one index. It
+ * encryption mode and the user-data directory from one table entry, chosen by server number; a
+ * number outside the table selects the first entry. It
  * resets the GK key when encryption is on and stores the server number in UserGameData before
  * reloading it. GK must be initialized before AppServerSetting, because its crypter is handed to
  * the client there.
@@ -47,20 +48,28 @@
 
 	public class ServerConnectSetting {
 		/// <summary>
-		/// api_server, user_data_dir and use_gk are read with the same index, so they must keep the
-		/// same length and order.
+		/// The settings that belong to one server.
 		/// </summary>
-		private static string[] api_server = new string[] {
-            "http://app.gameserver.example/api/v1",
-        };
+		private class ServerEntry {
+			public string ApiServer;
+			public string UserDataDir;
+			public bool UseGk;
+		}
 
-		public static string[] user_data_dir = new string[] {
-            "yuyuyui",
-        };
+		/// <summary>
+		/// The position in this table is the server number kept in UserGameData, so new servers go
+		/// at the end and existing ones keep their place.
+		/// </summary>
+		private static ServerEntry[] servers = new ServerEntry[] {
+			new ServerEntry() {
+				ApiServer = "http://app.gameserver.example/api/v1",
+				UserDataDir = "yuyuyui",
+				UseGk = true,
+			},
+		};
 
-		private static bool[] use_gk = new bool[] {
-            true,
-        };
+		// Must stay below servers: static fields are initialized in the order they are written.
+		public static string[] user_data_dir = System.Array.ConvertAll<ServerEntry, string>(servers, entry => entry.UserDataDir);
 
 		public static void Initial(){
 			var userData = Y3.LocalData.UserGameData.Instance;
@@ -69,13 +78,16 @@
 			ChangeConnectDistination(userData.ServerNo, false);
 		}
 
+		/// <summary>
+		/// Connects to the server with the given number. A number outside the table selects the
+		/// first entry, and ServerNo is then set to 0 as well.
+		/// </summary>
 		public static void ChangeConnectDistination(int changed_value, bool save = true) {
-			// The argument is overwritten with 0, so the first entry is always used whatever
-			// server number is passed or was saved.
-			changed_value = 0;
-			if (changed_value < api_server.Length) {
-				SingletonMonoBehaviour<APIClient>.Instance.EndPoint = api_server[changed_value];
-				if (use_gk[changed_value]) {
+			int server_no = ResolveServerNo(changed_value);
+			if (server_no < servers.Length) {
+				ServerEntry server = servers[server_no];
+				SingletonMonoBehaviour<APIClient>.Instance.EndPoint = server.ApiServer;
+				if (server.UseGk) {
 					SingletonMonoBehaviour<Y3GK>.Instance.ResetKey();
 					SingletonMonoBehaviour<APIClient>.Instance.CryptType = Crypt.CRYPT_TYPE.GK;
 				}
@@ -84,8 +96,8 @@
 				}
 
 				var userData = Y3.LocalData.UserGameData.Instance;
-				userData.SetSavePathDir(user_data_dir[changed_value]);
-				userData.ServerNo = changed_value;
+				userData.SetSavePathDir(user_data_dir[server_no]);
+				userData.ServerNo = server_no;
 				if (save) {
 					userData.SaveSelectServer();
 				}
@@ -93,5 +105,12 @@
 				userData.Load(true);
 			}
 		}
+
+		private static int ResolveServerNo(int requested) {
+			if (requested < 0 || requested >= servers.Length) {
+				return 0;
+			}
+			return requested;
+		}
 	}
 }
